Skill casts lock onto targets far less reliably than normal attacks do. A skill whose range is longer than the visual range locks nothing at all, even with an enemy standing right next to the caster. Red/blue buff monsters and the other RBT actors are never locked by a skill, although a normal attack picks them. Skill targeting should consider every non-building enemy the list can hold, in a sensible category order with distance as the tie-breaker. The same category-first ordering should also be available as a rule for the single-rule and multi-rule searches.

Today SkillAttackLockEnemy takes the skill's attack distance and returns at once when it is greater than visualRange. The target list is rebuilt with visualRange as its radius, so every entry is already inside that range. A longer skill range is therefore no reason to give up. The early return simply turns the best-ranged skills into ones that never lock. The fix is to cap the search radius at visualRange with Mathf.Min, which the file already uses. Take a skill with attack distance visualRange + 10000 and a hero 20000 away. Under the present lines nothing is locked. Under the new lines the cap becomes visualRange and the hero is locked.

The second gap is the type chain. The method asks the exact-type TargetSearchByDistance overload for a Hero, then a Dogface, then a Monster. Its own comment admits that towers, crystals and every RBT actor are never locked. Leaving out towers and crystals looks deliberate, since a skill lock is not meant to stick to buildings. Leaving out RBTDevil, RBTBlueBuff, RBTBoss and RBTClump looks like an oversight. IsNeedActorFromType already groups these actors with heroes and dog faces for normal attacks. The file even has a select type for exactly the wanted set, TST_ALL_NOT_EXCLUDE_BUILDING, which takes every category except towers and crystals.

I could add more exact-type calls to the chain, but that repeats one list scan per type and keeps the exact-type overload in use. That overload does no null, clean-up, validity or CanBeSelect checks. A better design is one scan that ranks by category first and by distance second. I give each actor type a fixed rank in a private helper. Hero gets 0, RBTDevil and RBTBlueBuff get 1, Dogface 2, Monster 3, RBTBoss and RBTClump 4, Crystal 5, and the three tower tiers 6. Any other type gets int.MaxValue. The old order of Hero, then Dogface, then Monster is kept. RBTDevil and RBTBlueBuff sit right after heroes because TST_HERO groups them with heroes. Even so, an enemy hero still beats a nearer buff monster.

The new private TargetSearchByCategory mirrors the public distance search. It uses the same validation, marks unselectable entries used, skips used or unwanted entries, and treats the from..to range as inclusive at both ends. Its test for a better candidate is a lower rank, or an equal rank at a strictly smaller distance. Strict comparisons keep the first list entry when rank and distance are equal, as the distance search does. The chosen entry is marked used and resetCurrentSelectedTime is called, so rotation through the used flags works as before. Each call returns the next candidate in rank-then-distance order.

SkillAttackLockEnemy then calls ResetTargetListUsed and TargetSearchByCategory with TST_ALL_NOT_EXCLUDE_BUILDING. Both used TST_ALL before, and that change has a side effect worth stating. With TST_ALL, the "all selected" check also looked at towers and crystals. The skill lock never marked those used, so while any tower was in the list the flags for heroes and dog faces were never reset. After a few casts the hero rotation ran dry and fell through to other types or to nothing. With the narrower select type, the reset covers only the types the skill lock can actually pick, so the cycle restarts properly.

An example of the new ordering, with a skill range of 40000. With a hero at 30000, an RBTDevil at 10000 and a dogface at 5000, both versions lock the hero. With no hero, an RBTBlueBuff at 12000 and a dogface at 8000, the present lines lock the dogface and the new lines lock the buff monster, because rank 1 beats rank 2. With only an RBTBoss at 15000, the present lines lock nothing and the new lines lock it. A tower at 5000 with nothing else around is locked by neither version.

The NeedAITarget flag passed to SetTarget stays true, so the AI lock still has the final say over the actor applied. The IsNormalSkill choice of the CantBeSelectForCommonSkill filter stays as it is.

The same ordering is useful outside skill casts, so I expose it as a fourth FindPriorityRule value, ActorCategory = 3. The existing values keep their numbers, so rule arrays that callers or settings build today mean the same thing.

In GetEnemy the new rule gets its own branch that calls TargetSearchByCategory over 0..distance. It behaves like the Distance and Blood branches: with resetList false, consecutive calls step through candidates in turn. HeroList still falls through and returns null. The summary comment has to say which rules GetEnemy handles, so I update it.

In MultiSearch the rule narrows the candidate list the same way the Blood and Distance rules do. It keeps every candidate with the lowest rank and clears the result list whenever a lower rank turns up. The existing stop-when-one-left logic and the copy between rules apply unchanged. For example, with rules { ActorCategory, Distance } over a hero at 50000 and a dogface at 5000, the category rule leaves only the hero, the loop stops, and the hero is returned. With rules { Distance, ActorCategory } the dogface wins. MultiSearch's summary says the rules narrow in order and each keeps ties, which stays true, so that comment needs no change.

The private exact-type TargetSearchByDistance overload loses its only caller. I keep it rather than delete working code. Its comment claims that SkillAttackLockEnemy rebuilds the list just before calling it, which becomes false, so I reword it to say the list must be rebuilt first. The comment above the old type chain goes away together with the chain. The comment on the visualRange return is replaced by one that explains the cap.

Existing callers are unaffected. BattleIndicator and PlayerOperation call GetEnemy with Distance and TST_ALL. The tests call GetEnemy with Distance and MultiSearch with { Blood, Distance } or null. None of those paths touch the new branches. NormalAttackLockEnemy does not change at all.

Tests should pin down several things. A skill whose range is beyond visualRange still locks a nearby hero. Without heroes, a nearer RBTBlueBuff wins over a dogface, and a lone RBTBoss is locked. A tower or crystal on its own is not locked by a skill. Repeated skill locks cycle through heroes and then restart, even with a tower in the list. MultiSearch with ActorCategory followed by Distance returns a far hero over a near dogface. GetEnemy with ActorCategory and resetList false returns successive candidates in rank-then-distance order.

@@ -133,13 +133,9 @@
 			if (skill == null)
 				return;
 
-			int skillDistance = skill.GetAttackDistance(null);
-			// A skill whose range exceeds visualRange locks nothing at all, even when enemies
-			// stand close by.
-			if (skillDistance > visualRange)
-			{
-				return;
-			}
+			// The target list never holds actors beyond visualRange, so a longer skill range is
+			// capped there instead of abandoning the lock.
+			int skillDistance = Mathf.Min(skill.GetAttackDistance(null), visualRange);
 			// Normal skills keep actors flagged CantBeSelectForCommonSkill in the list, while
 			// every other skill rebuilds with that filter on and drops them.
 			if (skill.IsNormalSkill())
@@ -151,19 +147,13 @@
 				ResetTargetList(controlActor, visualRange, true);
 			}
 
-			ResetTargetListUsed(controlActor, TargetSelectType.TST_ALL);
-			// Priority is Hero, then Dogface, then Monster, each the nearest within skillDistance.
-			// The exact-type overload is used, so towers, crystals and RBT actors are never locked
-			// here.
-			ActorInfo enemyActor = TargetSearchByDistance(controlActor, BattleActorType.BattleActorTypeHero, 0, skillDistance);
-			if (enemyActor == null)
-			{
-				enemyActor = TargetSearchByDistance(controlActor, BattleActorType.BattleActorTypeDogface, 0, skillDistance);
-				if (enemyActor == null)
-				{
-					enemyActor = TargetSearchByDistance(controlActor, BattleActorType.BattleActorTypeMonster, 0, skillDistance);
-				}
-			}
+			// Only non-building types are wanted, so the used flags reset once every such entry
+			// has been picked, whether or not towers or crystals are in the list.
+			ResetTargetListUsed(controlActor, TargetSelectType.TST_ALL_NOT_EXCLUDE_BUILDING);
+			// Category first, distance second: heroes, then RBTDevil and RBTBlueBuff, dog faces,
+			// monsters, then RBTBoss and RBTClump, each the nearest within skillDistance. Towers
+			// and crystals are never locked here.
+			ActorInfo enemyActor = TargetSearchByCategory(controlActor, TargetSelectType.TST_ALL_NOT_EXCLUDE_BUILDING, 0, skillDistance);
 			if (enemyActor != null)
 			{
 				// Passing NeedAITarget lets the AI lock replace the found enemy with its own
@@ -218,9 +208,10 @@
 		}
 
 		/// <summary>
-		/// Finds one enemy by a single rule, where distance -1 means visualRange. Only Distance and
-		/// Blood are handled, so HeroList returns null. With resetList false, the used flags
-		/// persist, so consecutive calls return successive targets instead of the same best one.
+		/// Finds one enemy by a single rule, where distance -1 means visualRange. Only Distance,
+		/// Blood and ActorCategory are handled, so HeroList returns null. With resetList false, the
+		/// used flags persist, so consecutive calls return successive targets instead of the same
+		/// best one.
 		/// </summary>
 		public static BattleActor GetEnemy(BattleActor player, FindPriorityRule findPriorityRule, TargetSelectType targetSelectType, bool filterCantBehitForCommonSkill, bool resetList = true, int distance = -1)
 		{
@@ -241,6 +232,10 @@
 			else if (findPriorityRule == FindPriorityRule.Blood)
 			{
 				targetActorInfo = TargetSearchByBlood(player, targetSelectType, 0, distance);
+			}
+			else if (findPriorityRule == FindPriorityRule.ActorCategory)
+			{
+				targetActorInfo = TargetSearchByCategory(player, targetSelectType, 0, distance);
 			}
 			if (targetActorInfo != null)
 				return targetActorInfo.battleActor;
@@ -593,14 +588,17 @@
 		}
 
 		/// <summary>
-		/// Rules for GetEnemy (Blood, Distance) and MultiSearch (all three). HeroList prefers roles
-		/// in PVPFightHeroList and applies only to TST_HERO searches.
+		/// Rules for GetEnemy (Blood, Distance, ActorCategory) and MultiSearch (all four). HeroList
+		/// prefers roles in PVPFightHeroList and applies only to TST_HERO searches. ActorCategory
+		/// prefers heroes, then RBTDevil and RBTBlueBuff, dog faces, monsters, RBTBoss and
+		/// RBTClump, crystals and finally towers.
 		/// </summary>
 		public enum FindPriorityRule
 		{
 			HeroList = 0,
 			Blood = 1,
 			Distance = 2,
+			ActorCategory = 3,
 		}
 
 		/// <summary>
@@ -764,6 +762,26 @@
 								}
 							}
 						}
+						else if (priorityRuleList[i] == FindPriorityRule.ActorCategory)
+						{
+							int iTargetRank = int.MaxValue; // 类别最优先
+							for (int j = 0; j < tempMultiSearchList.Count; ++j)
+							{
+								// Keeps every candidate of the best category; distance or another
+								// rule can break the tie afterwards.
+								int rank = GetActorCategoryRank(tempMultiSearchList[j].battleActor.ActorType);
+								if (rank < iTargetRank)
+								{
+									retMultiSearchList.Clear();
+									iTargetRank = rank;
+									retMultiSearchList.Add(tempMultiSearchList[j]);
+								}
+								else if (rank == iTargetRank)
+								{
+									retMultiSearchList.Add(tempMultiSearchList[j]);
+								}
+							}
+						}
 						// Narrowing stops once a rule leaves one candidate or none. Otherwise the
 						// survivors become the input to the next rule; after the last rule no copy
 						// is needed.
@@ -983,8 +1001,8 @@
 			for (int i = 0; i < controlActor.mTargetList.Count; ++i)
 			{
 				BattleActor.TargetInfo target = controlActor.mTargetList[i];
-				// Matches one exact ActorType, with no null, validity or CanBeSelect checks.
-				// SkillAttackLockEnemy rebuilds the list just before calling it.
+				// Matches one exact ActorType, with no null, validity or CanBeSelect checks, so
+				// the list must be rebuilt just before calling it.
 				if (target.bIsUsed == false && target.mActorInfo.battleActor.ActorType == (int)selectType)
 				{
 					LogicVector3 vec2 = (vec - target.mActorInfo.Transform.position);
@@ -994,6 +1012,86 @@
 					{
 						targetInfo = target;
 						targetDistance = distance;
+					}
+				}
+			}
+			if (targetInfo != null)
+			{
+				targetInfo.bIsUsed = true;
+				resetCurrentSelectedTime(controlActor);
+			}
+			return (targetInfo == null) ? null : targetInfo.mActorInfo;
+		}
+
+		/// <summary>
+		/// Ranks an actor type for category-first selection; a lower rank is preferred. Types that
+		/// no category lists get int.MaxValue.
+		/// </summary>
+		private static int GetActorCategoryRank(int aType)
+		{
+			switch (aType)
+			{
+				case (int)BattleActorType.BattleActorTypeHero:
+					return 0;
+				case (int)BattleActorType.BattleActorTypeRBTDevil:
+				case (int)BattleActorType.BattleActorTypeRBTBlueBuff:
+					return 1;
+				case (int)BattleActorType.BattleActorTypeDogface:		//小兵
+					return 2;
+				case (int)BattleActorType.BattleActorTypeMonster:		//野怪
+					return 3;
+				case (int)BattleActorType.BattleActorTypeRBTBoss:
+				case (int)BattleActorType.BattleActorTypeRBTClump:
+					return 4;
+				case (int)BattleActorType.BattleActorTypeCrystal:
+					return 5;
+				case (int)BattleActorType.BattleActorTypeTower_1:
+				case (int)BattleActorType.BattleActorTypeTower_2:
+				case (int)BattleActorType.BattleActorTypeTower_3:
+					return 6;
+				default:
+					return int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Picks the unused wanted entry with the lowest category rank, and the nearest among equal
+		/// ranks, within from..to inclusive. Validation and used marking follow the public
+		/// distance search, so repeated calls step through candidates in that order.
+		/// </summary>
+		private static ActorInfo TargetSearchByCategory(BattleActor controlActor, TargetSelectType selectType, int from, int to)
+		{
+			int targetRank = int.MaxValue;
+			int targetDistance = int.MaxValue;
+			BattleActor.TargetInfo targetInfo = null;
+			LogicVector3 vec = controlActor.actorInfo.Transform.position;
+			for (int i = 0; i < controlActor.mTargetList.Count; ++i)
+			{
+				BattleActor.TargetInfo target = controlActor.mTargetList[i];
+				if ((target != null)
+					&& (target.mActorInfo != null)
+					&& (false == target.mActorInfo.IsCleanUP)
+					&& (target.mActorInfo.IsVaild()))
+				{
+					if (target.mActorInfo.battleActor.CanBeSelect() == false)
+					{
+						// 挑选的对象不可被选择,设置成已经选择过，不在选择
+						target.bIsUsed = true;
+					}
+					else if (target.bIsUsed == false && IsNeedActorFromType(target.mActorInfo.battleActor.ActorType, selectType) == true)
+					{
+						LogicVector3 vec2 = (vec - target.mActorInfo.Transform.position);
+						int distance = vec2.magnitudeD4;
+						if (distance < from || distance > to)
+							continue;
+						int rank = GetActorCategoryRank(target.mActorInfo.battleActor.ActorType);
+						// Strict comparisons keep the first entry among equal rank and distance.
+						if (rank < targetRank || (rank == targetRank && distance < targetDistance))
+						{
+							targetInfo = target;
+							targetRank = rank;
+							targetDistance = distance;
+						}
 					}
 				}
 			}
